InterpreterInfo can only be compared as a whole. A caller who wants to know whether a device offers a given language must know all four strings exactly, including the free-text description, or compare them by hand. Let callers describe an interpreter partly, with unset fields accepting any value, and test one interpreter or filter an array of them. A description should be easy to build from family, level and version. Comparison is case-sensitive unless the caller chooses otherwise when testing one; filtering always takes the caller's choice. Existing equality and construction must keep behaving as now.

InterpreterInfo holds four strings, and the only question it answers about another instance is whether the two are equal. The comment inside Equals says each string goes through the same two-step check: null on exactly one side means unequal, and otherwise the strings are compared ordinally with case taken into account. That is right for equality, but it is a poor tool for the question a print client probably asks most, namely whether a device offers some language.

The cause is the meaning of null. In Equals a null field is a value like any other: two nulls match, and null against a real string does not. A caller who knows only the level and leaves the rest unset is therefore saying that the family must be absent. There is no way to say that the family does not matter, so such a caller ends up reading the properties one at a time and repeating the null handling.

A concrete case shows it. Take an interpreter with family "alpha", level "2", version "1.5" and description "main", and a second object where only the level is set, to "2". Calling Equals on the first with the second reaches the family check, finds "alpha" on one side and null on the other, and returns false before the level is considered. With the new Matches, the unset family, version and description accept anything, the level "2" agrees with "2", and the answer is true.

Case is the second limit. If the criteria hold family "ALPHA" and the interpreter holds "alpha", Equals says they differ, and Matches with only the criteria argument says the same, since it uses StringComparison.Ordinal. With StringComparison.OrdinalIgnoreCase passed in, that pair matches. I keep the strict rule as the default so that the two methods do not disagree about what the same string means, and anyone who wants leniency has to ask for it.

I do not want to loosen Equals itself. Treating null as a wildcard there would make it asymmetric: the partly filled object would equal the full one, while the reverse question could fail. Anything that relies on Equals to notice a changed field would start to miss changes. A separate method with a different name keeps the direction visible, because the argument is the criteria and the receiver is the interpreter being tested.

The direction matters in the details. Only a null in the criteria is a wildcard. If the criteria ask for version "1.5" and the interpreter has no version, the answer is false, because string.Equals with one null argument returns false without throwing. An interpreter that does not state its version should not be reported as having the one the caller needs. A test that swaps receiver and argument should see the answer change.

An empty string is not a wildcard either. Criteria with an empty level match only an interpreter whose level is also empty. It is tempting to treat empty and null alike, but the existing checks keep them apart, and merging them here would leave no way to ask for an empty value. Callers who read criteria from an input box probably have to turn blank text into null themselves.

Two boundary cases need a decision. Criteria with nothing set match every interpreter, which follows directly from the wildcard rule and gives a caller an easy way to ask for everything. A null criteria reference is different: it is no question at all, and I return false. That agrees with how Equals treats a null argument, and it means a forgotten criteria object does not silently select everything.

I reuse InterpreterInfo as the criteria type instead of passing four string parameters. Four strings in a row are easy to mix up, and the class already has exactly the right named fields. Its meaning as criteria is only a convention, though, so the class comment and the header have to state it. The comment in Equals also needs a sentence sending readers to the looser test, so that nobody relaxes the strict one later for this purpose.

Building criteria through the parameterless constructor takes one statement per field, which is clumsy for something often used once. A constructor taking family, level and version covers the usual case. It leaves the description out on purpose: that is text for people, and an exact match on it is rarely wanted, though the setter still allows it. The parameterless constructor has to stay, both for present callers and because XML serialization needs it.

Asking about one interpreter is half of the job, since a device usually has several. InterpreterInfoList exposes its entries as an InterpreterInfo array, so a static FindMatches that takes such an array fits what callers already hold. I put it on InterpreterInfo and not on PrintFunctionInformation, because the rule belongs to the interpreter and the array can then come from anywhere. It keeps the order of the input, which lets a caller take the first hit as the device's own first choice, if the order carries that meaning.

FindMatches returns the same objects it was given, not copies. This follows the header's remark that setters store the reference they get, and it lets a caller compare results with the source by reference. The price is that changing a returned interpreter also changes the one in the source array, so the comment says so. A null array gives an empty result, and null entries are skipped, because a search over nothing has an honest answer. I use a generic List to collect the hits, which needs one more using directive.

Because the namespace imports System.Xml.Serialization, I assume these objects are written as XML somewhere. That is why everything new is a method or a constructor. A new public property, say one holding a comparison mode, would become another element in the output unless it were marked to be ignored. Passing the comparison as an argument avoids the matter and also keeps one criteria object usable under either rule.

Tests should pin the level-only example in both directions, the "ALPHA" and "alpha" pair under both comparisons, and one mismatch for each of the four fields, so that a forgotten field is caught. They should also cover null criteria, criteria with nothing set, and an interpreter missing a value that the criteria name. For FindMatches I would check order, reference identity, a null array and a null entry. Finally, one check that Equals still returns false for the level-only example guards the line between the two methods.

@@ -5,10 +5,14 @@
  * sides counts as equal and null on one side as unequal; non-null children are compared through
  * their own Equals. Setters store whatever reference they get, so a caller that keeps a child
  * object sees later changes made through either owner.
+ *
+ * An interpreter can also be tested against a partly filled one that serves as criteria. There a
+ * null field means "any value", which is looser than Equals and therefore kept apart from it.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintFunctionInformationNS
 {
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -119,6 +123,8 @@
 
 	// <summary>
 	// Structure Object for attribute InterpreterInfo
+	// An instance can also act as the criteria for Matches and FindMatches; a field left null
+	// then accepts any value.
 	// </summary>
 	public class InterpreterInfo
 	{
@@ -132,6 +138,17 @@
 		// </summary>
 		public InterpreterInfo() : base()
 		{
+		}
+
+		// <summary>
+		// Init with the values that identify an interpreter. A null argument leaves that field
+		// unset, and LangDescription is always left unset.
+		// </summary>
+		public InterpreterInfo(string langFamily, string langLevel, string langVersion) : base()
+		{
+			m_LangFamily = langFamily;
+			m_LangLevel = langLevel;
+			m_LangVersion = langVersion;
 		}
 
 		// <summary>
@@ -157,7 +174,8 @@
 			if (null != obj)
 			{
 				// Each of the four strings uses the same two-step check. String Equals is ordinal
-				// and case-sensitive, so "A" and "a" differ, while two nulls match.
+				// and case-sensitive, so "A" and "a" differ, while two nulls match. Matches is the
+				// method for looser questions; this one stays strict.
 				if (null == m_LangFamily && null != obj.LangFamily || null != m_LangFamily && null == obj.LangFamily)
 				{
 					return false;
@@ -193,6 +211,80 @@
 				return true;
 			}
 			return (false);
+		}
+
+		// <summary>
+		// Tells whether this interpreter has every value that criteria sets. A null field in
+		// criteria accepts anything, so criteria with no field set matches every interpreter.
+		// Strings are compared as in Equals, ordinal and case-sensitive.
+		// </summary>
+		public bool Matches(InterpreterInfo criteria)
+		{
+			return Matches(criteria, StringComparison.Ordinal);
+		}
+
+		// <summary>
+		// Tells whether this interpreter has every value that criteria sets, with the string
+		// comparison chosen by the caller
+		// </summary>
+		public bool Matches(InterpreterInfo criteria, StringComparison comparison)
+		{
+			// Without criteria there is nothing to match, so the answer is false as in Equals.
+			if (null == criteria)
+			{
+				return false;
+			}
+			if (!FieldMatches(criteria.LangFamily, m_LangFamily, comparison))
+			{
+				return false;
+			}
+			if (!FieldMatches(criteria.LangLevel, m_LangLevel, comparison))
+			{
+				return false;
+			}
+			if (!FieldMatches(criteria.LangVersion, m_LangVersion, comparison))
+			{
+				return false;
+			}
+			if (!FieldMatches(criteria.LangDescription, m_LangDescription, comparison))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// <summary>
+		// Compare one field with the value wanted for it
+		// </summary>
+		private static bool FieldMatches(string wanted, string actual, StringComparison comparison)
+		{
+			// Only null means any value; an empty string has to be met by an empty string. A
+			// wanted value is never met by a null field.
+			if (null == wanted)
+			{
+				return true;
+			}
+			return string.Equals(wanted, actual, comparison);
+		}
+
+		// <summary>
+		// Collect the candidates that match criteria, in their given order. The result holds the
+		// same objects, not copies, and is empty when nothing matches or candidates is null.
+		// </summary>
+		public static InterpreterInfo[] FindMatches(InterpreterInfo[] candidates, InterpreterInfo criteria, StringComparison comparison)
+		{
+			List<InterpreterInfo> found = new List<InterpreterInfo>();
+			if (null != candidates)
+			{
+				foreach (InterpreterInfo candidate in candidates)
+				{
+					if (null != candidate && candidate.Matches(criteria, comparison))
+					{
+						found.Add(candidate);
+					}
+				}
+			}
+			return found.ToArray();
 		}
 
 		// <summary>
